The generic table always lists every row it holds. A screen that wants to show only some of them has to build and set a smaller table, and then the other rows are gone. Let callers narrow the listed rows by a piece of text, ignoring case, in one named column or in any column, and go back to the full list. Narrowing must not lose rows or rewrite cell values. It should stay in force when new rows are set or the table is reset, and listeners should get the value-received event when the list changes. Without it, nothing changes.

The table keeps its rows in m_tableCollection, and InitGUI turns them into what the user sees. It walks the whole collection, adds every key to a ValueMapCreator, and that map goes into the first registered "valuemap" attribute that mentions this control's ID. No condition stands between the held rows and the map, so what is held and what is listed are always the same set.

That is the gap. A caller who wants a shorter list has one lever, which is to hand Set a smaller collection under "Itmes". The control then holds only those rows, and the caller has to keep the full table elsewhere and set it again to get the list back. For a control whose job is to present a table, choosing the listed rows belongs inside it.

The value map is the right place to act, because it names the rows and the cell values travel separately into slave controls. If a key is left out of the map, its row should drop out of the list, while the row itself stays in m_tableCollection. How the layout draws a shorter map is decided elsewhere, but it is probably the same path that a smaller table takes today, since a smaller table also just yields fewer keys.

One alternative is to filter the collection inside Set, before it is held. It needs less code, but it throws away the hidden rows, which is the very problem I want to solve. Another is to treat a special key in Set as the filter. Set's own comment says the base class stores every key, so a new magic key would mix a view choice with stored data and could clash with a key that somebody already stores. A separate public method, SetRowFilter, avoids both.

The next question is what a filter change should refresh. Calling InitGUI again is tempting, but InitGUI also pushes every cell from m_tableCollection into its slave. If a user has typed into a cell and that text has not reached the held table, which is probably the case, narrowing the list would silently put the old value back. A view choice must not do that. So I split the map part into UpdateValueMap, and SetRowFilter calls only that, between SuspendLayout and ResumeLayout, and then raises the value-received event so that listeners learn of the new list.

InitGUI keeps its sequence: suspend the layout, write the map, push the cells. The cell loop still covers every held row, not just the listed ones. That is deliberate. When the filter is lifted, only the map is rewritten, so the slaves of rows that were hidden at the last Set must already carry current values. Pushing only the listed rows would save a little work and leave blank or outdated cells as soon as the list widens.

Take a table with row "a" holding Name "Alpha", row "b" holding Name "Beta" and Note "alpha backup", and row "c" holding Name "Gamma". Today the loop passes "a", "b" and "c" to the map creator, and no call on this class changes that. With the new method, SetRowFilter("ALPHA") leaves "a" and "b", because an empty column means any cell may match and case is ignored. SetRowFilter("ALPHA", "Name") leaves only "a". SetRowFilter(null) gives all three again, without the table being set a second time.

Matching has its own edges. Rows are plain dictionaries, so they need not share the same columns. In the example row "c" has no Note, and a filter on Note has to treat that as no match, so I use TryGetValue instead of the indexer, which would throw. A cell value may also be null, and that counts as no match too. The comparison is ordinal and ignores case, which keeps the outcome independent of the machine's culture. Column names are still compared exactly, as the dictionary does.

An empty text has to mean "no filter", and I settle that in FindRowKeys before any row is asked. If it were left to the cell test, a row without columns, or without the named column, would vanish under an empty search. With both fields at their initial null, FindRowKeys returns every key in the order of the same dictionary enumeration that the present loop uses. A caller who never touches the filter therefore gets the same keys in the same order.

A filter can also match nothing. UpdateValueMap then builds a map from no keys, which is what an empty table gives today, so it is no new kind of input for the map creator. It is still worth checking once that the layout copes well with an empty map, because a search box makes that case far more common than it is now.

Timing matters as well. A screen may choose the filter before any rows arrive, when the control may not be wired into its layout yet. With no rows held there is nothing to hide, so SetRowFilter remembers the choice and returns without touching the layout or raising the event. The next Set applies it, since InitGUI goes through UpdateValueMap. Calling the method again with the same text and column also returns early, so a search box that repeats itself does not cause needless redraws.

I keep the filter in two private fields beside the collection and leave it alone on a reset. A reload probably passes through Reset, and a user who has narrowed the list would not expect a refresh to widen it. The comment on the fields says so, because otherwise the omission looks like an oversight. The opening comment of the file also needs a sentence, as it describes the map as holding the row keys without any exception.

Compatibility is simple. The program registers this control through the static GetClassInfo call, which takes no arguments, and I change nothing about it. SetRowFilter is a new method, and the two helpers on the nested classes are new members next to the existing ones. FindRowKeys sits on TableCollection and Contains on TableRowItem, so each class answers only for the data that it holds itself.

Tests can start with the two nested classes, which need no layout: any column, one column, different case, a missing column, a null cell, empty text and no match, with the order of the keys checked each time. On the control itself, a test should pin down that changing the filter writes a new map and raises one event but leaves slave values untouched, that a Set under an active filter lists only matching rows while still filling every slave, and that a filter chosen before the first Set takes effect there.

@@ -3,7 +3,9 @@
  * values. Loading resets the manager, builds five sample rows and hands them to Set under the key
  * "Itmes". Set deep-copies the rows and rebuilds the GUI. The rebuild writes a value map of the
  * row keys into the first registered "valuemap" attribute that mentions this control's ID. It then
- * pushes each cell into its slave control and raises a value-received event.
+ * pushes each cell into its slave control and raises a value-received event. An optional row
+ * filter limits the value map to the keys of matching rows; hidden rows stay in the table and
+ * their slaves are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         private TableCollection m_tableCollection = new TableCollection();
 
+        // The row filter belongs to the view, not to the data, so Reset leaves it in force and a
+        // reload keeps the narrowed list. A null or empty text means that no filter is active.
+        private string m_filterText;
+        private string m_filterColumn;
+
         public override ClassInfo ClassInfo
         {
             get { return GetClassInfo(); }
@@ -85,6 +92,31 @@
             Set("Itmes", itms);
         }
 
+        /// <summary>
+        /// Lists only the rows with a cell that contains the text, ignoring case. A null or empty
+        /// column searches every column; a null or empty text lists all rows again.
+        /// </summary>
+        public void SetRowFilter(string text, string column = null)
+        {
+            if (text == m_filterText && column == m_filterColumn)
+                return;
+
+            m_filterText = text;
+            m_filterColumn = column;
+
+            // Without rows there is nothing to hide; the next Set applies the filter.
+            if (m_tableCollection.Items.Count == 0)
+                return;
+
+            // Only the value map is rewritten. Pushing the cells again could overwrite values
+            // that were typed into the slaves.
+            SuspendLayout();
+            UpdateValueMap();
+            ResumeLayout();
+
+            SendEventValueReceived();
+        }
+
         public override void Set(string key, Object val)
         {
             // The base class stores every key; only "Itmes" with an exact TableCollection type
@@ -117,15 +149,14 @@
             m_control = new Object();
         }
 
-        private void InitGUI()
-        {
-            SuspendLayout();
-
-            // The value map lists row keys in the dictionary's enumeration order.
+        private void UpdateValueMap()
+        {
+            // The value map lists the keys of the rows that pass the filter, in the dictionary's
+            // enumeration order.
             ValueMapCreator valueMapCreator = new ValueMapCreator();
-            foreach (KeyValuePair<string, TableRowItem> item in m_tableCollection.Items)
-            {
-                valueMapCreator.Add(item.Key);
+            foreach (string rowKey in m_tableCollection.FindRowKeys(m_filterText, m_filterColumn))
+            {
+                valueMapCreator.Add(rowKey);
             }
             // For a ControlID of "tbl", the search string is ":tbl:".
             string searchString = ":" + this.Info.ControlID + ":";
@@ -153,7 +184,15 @@
                     }
                 }
             }
-
+        }
+
+        private void InitGUI()
+        {
+            SuspendLayout();
+
+            UpdateValueMap();
+
+            // Hidden rows are pushed as well, so their cells are current once the filter is lifted.
             foreach (KeyValuePair<string, TableRowItem> item in m_tableCollection.Items)
             {
                 foreach (KeyValuePair<string, string> subitem in item.Value.Items)
@@ -200,6 +239,21 @@
                 return clone;
             }
 
+            /// <summary>
+            /// Returns the keys of the rows that contain the text, in enumeration order. A null or
+            /// empty text returns every key.
+            /// </summary>
+            public List<string> FindRowKeys(string text, string column)
+            {
+                var keys = new List<string>();
+                foreach (var item in this.Items)
+                {
+                    if (string.IsNullOrEmpty(text) || item.Value.Contains(text, column))
+                        keys.Add(item.Key);
+                }
+                return keys;
+            }
+
             public void Clear()
             {
                 this.Items.Clear();
@@ -212,6 +266,30 @@
             /// Dictionary of items containing column name and value.
             /// </summary>
             public Dictionary<string, string> Items = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Looks for the text in the given column, or in all columns if none is given. A row
+            /// without that column does not match.
+            /// </summary>
+            public bool Contains(string text, string column)
+            {
+                if (!string.IsNullOrEmpty(column))
+                {
+                    string cell;
+                    return this.Items.TryGetValue(column, out cell) && CellContains(cell, text);
+                }
+                foreach (var item in this.Items)
+                {
+                    if (CellContains(item.Value, text))
+                        return true;
+                }
+                return false;
+            }
+
+            private static bool CellContains(string cell, string text)
+            {
+                return cell != null && cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
             /// <summary>
             /// Keys come from a dictionary, so Add cannot meet a duplicate; strings are immutable,
